The loading window shows only a text and a marquee bar that moves forever. With a large project the loading can take a long while, and nothing tells the user how long it has been running or whether it is still making progress rather than hanging. We want the window to show how much time has passed since it appeared, updated about once a second, so a long load can be told apart from a stuck one. The project name line must stay readable, and a load that finishes quickly should look the same as today.

Today the wait window is static apart from the marquee progress bar. The constructor fills lbText with the project name through the language entry "FormLoadingProject.Label", InitializeComponent sets the title from the language entry "FormLoadingProject", and nothing changes after that. The worker thread in FormProject calls Load on the project and then ends the dialog by hiding it. While it runs, the user sees the same window whether the load has taken two seconds or two minutes. A marquee bar keeps animating even when the loading thread is blocked, so it says nothing about progress.

The smallest useful addition is an elapsed-time counter. It has to update on the UI thread, and it must not need anything from the loading thread. The loading thread only knows about the public fields and about hiding the form, and SmideoProject.Load probably reports no progress at all. So the counter has to live entirely in this form. A System.Windows.Forms.Timer fits: it ticks on the UI thread, needs no Invoke, and fits the designer-style InitializeComponent already in the file.

Where to show the time matters. My first idea is to append it to lbText, but that label has AutoEllipsis set and a fixed width of 342. A long project name already gets cut with an ellipsis, and a suffix such as " (1:05)" would be the first thing cut. The title bar has room to spare and today holds only the short language entry. So I show the time there, as the original title followed by minutes and seconds in brackets. That needs no new language entry, because the suffix is only digits and punctuation. It also leaves the project name line exactly as it is.

To rebuild the title on each tick I keep the original title in a field. I take it from Text right after InitializeComponent in the constructor, so it is always the translated value. The start time is taken from DateTime.UtcNow rather than DateTime.Now. Elapsed time should not jump when the local clock shifts, for example at a daylight-saving change while a project loads.

Starting and stopping belong in OnVisibleChanged, which the form already overrides. When the window becomes visible I record the start time and start the timer. When it becomes invisible I stop the timer, before the existing Mono workaround closes a modal dialog that was only hidden. Starting on visibility, not in the constructor, matters because the constructor forces handle creation early. The loading thread may hide the form before ShowDialog even runs. In that case the timer is started and stopped inside the short visible span, or never started, and no stray tick fires on a form that is gone.

The timer is a component, so it needs a container to be disposed with the form. The form has no components field yet. I add the usual IContainer field, create it in InitializeComponent right after lbText, pass it to the timer's constructor, and override Dispose to dispose it when disposing is true. This is the standard designer pattern, so the file keeps its style. The interval is 1000 ms, and Tick is wired with an explicit System.EventHandler, as designer code does.

As an example, take a project whose language title reads "Loading project". When the window opens, the title is "Loading project", as now. After the first tick, one second later, it reads "Loading project (0:01)". After 75 seconds it reads "Loading project (1:15)". The minutes come from the integer part of TotalMinutes and the seconds from Seconds, formatted with two digits. A load that takes 300 ms hides the window before the first tick, so the title never changes. That matches the wish that quick loads look the same. A load past an hour would show "Loading project (61:30)", with minutes not wrapped, which is still clear.

Callers see no difference in the fields they use. The constructor signature, m_strProjectFile, m_smideoProject and m_bLoadingError stay as they are. The loading thread still ends the dialog by hiding it, and the Close under Mono still happens in the same condition. lbText keeps its text, and the title starts from the same language entry. The summary comment on OnVisibleChanged only speaks of the Mono behaviour, so I extend it to say that the override also starts and stops the elapsed-time display.

A test should pin down a few things. Showing the form sets the start time. The title stays unchanged before the first tick and carries the bracketed m:ss suffix afterwards. Hiding the form stops the timer, so no later tick changes the title or touches a closed form. Disposing the form disposes the timer through the container. A check that a hide arriving before ShowDialog still leaves the timer stopped would cover the early-handle path in the constructor.

@@ -18,13 +18,18 @@
         public bool m_bLoadingError;
 
         private System.Windows.Forms.Label lbText;
+        private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ProgressBar pbProgress;
+        private System.Windows.Forms.Timer tmElapsed;
+        private string m_strTitle;
+        private DateTime m_dtShown;
 
         public FormLoadingProject(string strProjectFile, SmideoProject project)
         {
             m_strProjectFile = strProjectFile;
             m_smideoProject = project;
             InitializeComponent();
+            m_strTitle = Text;
             lbText.Text = string.Format(Globals.Language.GetEntry("FormLoadingProject.Label"), Path.GetFileNameWithoutExtension(strProjectFile));
             // The handle is created now, so the loading thread can use InvokeRequired and Invoke
             // even when it ends before ShowDialog has started.
@@ -32,20 +37,44 @@
         }
 
         /// <summary>
+        /// Starts the elapsed time shown in the title when the window appears and stops it when
+        /// the window is hidden.
         /// Under Mono a dialog that is only hidden leaves the other windows disabled; a closed one
         /// does not.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                m_dtShown = DateTime.UtcNow;
+                tmElapsed.Start();
+            }
+            else
+                tmElapsed.Stop();
             if (!Visible && Modal)
                 Close();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void tmElapsed_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = DateTime.UtcNow - m_dtShown;
+            Text = string.Format("{0} ({1}:{2:00})", m_strTitle, (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private void InitializeComponent()
         {
             this.lbText = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
             this.pbProgress = new System.Windows.Forms.ProgressBar();
+            this.tmElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lbText
@@ -59,6 +88,11 @@
             this.pbProgress.Location = new System.Drawing.Point(26, 45);
             this.pbProgress.Size = new System.Drawing.Size(339, 20);
             this.pbProgress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            // 
+            // tmElapsed
+            // 
+            this.tmElapsed.Interval = 1000;
+            this.tmElapsed.Tick += new System.EventHandler(this.tmElapsed_Tick);
             // 
             // FormLoadingProject
             //
